The code that turns document objects into XML repeats two rules by hand. The user history, custom colour and pie item list writers each carry their own copy of the empty check and the loop that wraps every entry. The three enum-to-text conversions each carry their own copy of the range check and fallback. A correction to either rule has to be made three times, and a missed copy would make saved documents inconsistent. State each rule once for these six methods. The written XML, the returned texts and the existing method signatures must stay exactly as they are.

Two small rules are each spelled out three times here. The first is how a list goes to XML: nothing at all for an empty list, otherwise one block per entry, opened with writer.z0kdk( z0hsk ) and closed with writer.z0gdk( ). The second is how an enum value becomes text: a table lookup while the value is inside a known range, and z0ZzZzkbj.z0hdk for everything else. Neither is complicated, but both decide what ends up in a saved document, so I want each to have one home.

The three list writers handle UserHistoryInfoList, a List of XColorValue and DCPieDataItemList. Apart from the parameter name and the collection type, their bodies are the same. Each tests Count against zero, returns early, copies Count into a local and loops from 0 upwards. The only thing that truly varies is the call in the middle, where z0qdk is resolved against the entry type of that particular collection. That call has to stay with each method, and the rest can move.

The three enum conversions differ in even less. EntryOwnerLevel uses z0gmj with an upper bound of 3, CheckBoxControlStyle uses z0edj with 2, and DCEncryptMode uses z0eij with 8. Each casts to int, checks that the index is at least 0 and below the bound, and otherwise hands the integer to the fallback. So the varying inputs are a table, a bound and a value, and those become the parameters of one private method, GetEnumText.

For the lists, the obvious first idea is a generic method taking an IList of T. I decide against it for two reasons. Only the colour list shows its type as a List; the other two are named collection classes, and in these methods I rely on nothing beyond Count and an indexer. I would have to check what they derive from before leaning on an interface. Also, z0qdk is an overload set, and inside a generic body the compiler cannot choose an overload for an open T, so a delegate is needed in any case.

Since a delegate is needed, I let it carry all the type knowledge. WriteListEntries takes the writer, a count and a System.Action of int, and the caller supplies a lambda that writes the entry at a given index. The lambda body is the same z0qdk( writer , list[ index ] ) expression that sits in the loop today, so overload resolution happens with the same static types and picks the same method. No assumption about the collection classes creeps in.

The early return for an empty list does not need to survive as a separate statement. With a count of 0 the condition index < count is false at once, so the loop body never runs and the writer is not touched. The same holds for a negative count, which the present test also covers with <= 0. Dropping the guard simplifies the code without changing a case, and I record the behaviour in the parameter description so nobody adds it back by reflex.

Take a history list with two entries. Today Count is 2, the guard is passed, and the writer receives z0kdk( z0hsk ), the content of entry 0, z0gdk( ), then the same three steps for entry 1. Afterwards WriteListEntries receives 2 and makes the same six steps in the same order. With an empty list, today's code returns before the loop, while the new code enters the method with 0 and leaves it with nothing written. Both give identical output.

For the enums, take EntryOwnerLevel. A value of 2 passes the test against 3 today and returns z0gmj[ 2 ]; through the shared method it arrives with a knownCount of 3 and returns the same entry. A value of 3 fails the test in both forms and goes to z0ZzZzkbj.z0hdk with the integer 3. A value of -1 fails the lower bound in both forms. For DCEncryptMode, 7 is the last value looked up and 8 the first that falls back, before and after.

I keep the bound as an explicit argument instead of reading the length of the table. Using the length would look tidier, but it would quietly tie the range to the declaration of each table, and I would have to verify that all three lengths match 3, 2 and 8. Passing the numbers keeps the present comparisons exactly. The parameter is typed as a string array, which is probably how the tables are declared, since they are indexed by int and yield the returned string; a build confirms that straight away.

There are small differences in mechanics that do not reach the output. Count is read once per call where the present code reads it twice, once for the guard and once for the local. Each list writer also creates a closure and a delegate per call, including for an empty list. That is a fixed cost per list and not per entry, and next to writing XML I consider it negligible. A null list still fails on the Count access in the writer itself, as it does now.

Failure halfway through behaves the same too. If writing an entry throws, the present loop leaves that block open because nothing closes it on the way out, and the exception travels to the caller. The shared loop has no try or finally either, so the state of the writer is the same at that moment. I do not want to alter error behaviour under the heading of removing duplication.

Signatures matter here because the rest of the class leans on the overloads by name. Other parts of it pass enum values to z0qdk and hand the resulting string straight to the writer, and the colour writer is called z0gdk instead of z0qdk. All six methods therefore keep their names, parameters and internal visibility. The two new methods are private and have names of their own, so they join no existing overload set and cannot change which overload another call picks.

The comments have to follow the code. The explanation of the wrapping, and the warning that the list must not change while it is being written, describe the shared loop now, so they belong there. The colour writer only needs to say that order is kept and entries share the common format. On the enum side, each method keeps a short remark about which values its own table covers, because that is the part that still differs between them.

Tests should pin down output, not structure. For each list type I would write an empty list, one entry and two entries, and compare the XML in full, including entry order. For each enum I would check the last value in range, the first one past it and -1: 2 and 3 for EntryOwnerLevel, 1 and 2 for CheckBoxControlStyle, 7 and 8 for DCEncryptMode. Expected values should come from the present code before it is touched, so that any drift in a bound shows up.

@@ -15,6 +15,43 @@
     public static partial class z0ZzZzvmk
     {
         /// <summary>
+        /// Writes one block per list entry, in index order. Each entry is wrapped between
+        /// writer.z0kdk(z0hsk) and writer.z0gdk(), using the same z0hsk name that the list-item
+        /// reader below checks for.
+        /// </summary>
+        /// <param name="writer">XML编写器</param>
+        /// <param name="count">Number of entries. Zero or less writes nothing.</param>
+        /// <param name="writeEntry">Writes the content of the entry at the given index.</param>
+        private static void WriteListEntries( z0ZzZzzmk writer , int count , System.Action<int> writeEntry )
+        {
+            // The caller takes the count once, so the list must not change while the entries are
+            // being written.
+            for( int index = 0 ; index < count ; index ++ )
+            {
+                writer.z0kdk( z0hsk );
+                writeEntry( index );
+                writer.z0gdk( ) ;
+            }
+        }
+
+        /// <summary>
+        /// Converts the integer form of an enum value to text. Values from 0 up to, but not
+        /// including, knownCount are looked up in names, and anything else goes to
+        /// z0ZzZzkbj.z0hdk.
+        /// </summary>
+        /// <param name="names">Table of texts, indexed by enum value.</param>
+        /// <param name="knownCount">Number of values that are looked up in the table.</param>
+        /// <param name="value">Enum value cast to int.</param>
+        private static string GetEnumText( string[] names , int knownCount , int value )
+        {
+            if( value >= 0 && value < knownCount )
+            {
+                return names[ value ];
+            }
+            return z0ZzZzkbj.z0hdk( value ) ;
+        }
+
+        /// <summary>
         /// 读取数据反馈信息从XML中
         /// </summary>
         internal static RenraNia.Writer.Data.DataFeedbackInfo z0qdk( z0ZzZzxmk reader , RenraNia.Writer.Data.DataFeedbackInfo info )
@@ -66,22 +103,7 @@
         /// </summary>
         internal static void z0qdk( z0ZzZzzmk writer , RenraNia.Writer.Security.UserHistoryInfoList list )
         {
-            // An empty list writes nothing. Otherwise each entry is wrapped between
-            // writer.z0kdk(z0hsk) and writer.z0gdk(), using the same z0hsk name that the list-item
-            // reader below checks for.
-            if( list.Count <= 0 )
-            {
-                return ;
-            }
-            // The count is taken once, so the list must not change while the entries are being
-            // written.
-            int count = list.Count ;
-            for( int index = 0 ; index < count ; index ++ )
-            {
-                writer.z0kdk( z0hsk );
-                z0qdk( writer , list[ index ] );
-                writer.z0gdk( ) ;
-            }
+            WriteListEntries( writer , list.Count , index => z0qdk( writer , list[ index ] ) );
         }
 
         /// <summary>
@@ -334,14 +356,9 @@
         /// </summary>
         internal static string z0qdk( RenraNia.Writer.Data.EntryOwnerLevel value )
         {
-            // Values 0 to 2 are looked up in z0gmj, and anything else goes to z0ZzZzkbj.z0hdk. For
-            // example, 2 returns z0gmj[2], while -1 or 3 take the fallback.
-            int index = ( int )value ;
-            if( index >= 0 && index < 3 )
-            {
-                return z0gmj[ index ];
-            }
-            return z0ZzZzkbj.z0hdk( index ) ;
+            // The table z0gmj covers 0 to 2. For example, 2 returns z0gmj[2], while -1 or 3 take
+            // the fallback.
+            return GetEnumText( z0gmj , 3 , ( int )value ) ;
         }
 
         /// <summary>
@@ -351,43 +368,20 @@
         /// <param name="colors">自定义颜色列表</param>
         internal static void z0gdk( z0ZzZzzmk writer , System.Collections.Generic.List<RenraNia.Drawing.XColorValue> colors )
         {
-            // Colours use the same pattern as the history list: nothing for an empty list,
-            // otherwise one z0hsk-wrapped block per entry, in list order.
-            if( colors.Count <= 0 )
-            {
-                return ;
-            }
-            int count = colors.Count ;
-            for( int index = 0 ; index < count ; index ++ )
-            {
-                writer.z0kdk( z0hsk );
-                z0qdk( writer , colors[ index ] );
-                writer.z0gdk( ) ;
-            }
+            // Colours are written in list order, in the same entry format as the other lists.
+            WriteListEntries( writer , colors.Count , index => z0qdk( writer , colors[ index ] ) );
         }
 
         internal static string z0qdk( RenraNia.Writer.Dom.CheckBoxControlStyle value )
         {
-            int index = ( int )value ;
-            // The table z0edj covers only indexes 0 and 1, so a value of 2 already goes to the
-            // fallback.
-            if( index >= 0 && index < 2 )
-            {
-                return z0edj[ index ];
-            }
-            return z0ZzZzkbj.z0hdk( index ) ;
+            // The table z0edj covers only 0 and 1, so a value of 2 already goes to the fallback.
+            return GetEnumText( z0edj , 2 , ( int )value ) ;
         }
 
         internal static string z0qdk( RenraNia.Writer.Dom.DCEncryptMode value )
         {
-            int index = ( int )value ;
-            // The table z0eij covers 0 to 7. For example, 7 returns its last entry and 8 goes to
-            // z0ZzZzkbj.z0hdk.
-            if( index >= 0 && index < 8 )
-            {
-                return z0eij[ index ];
-            }
-            return z0ZzZzkbj.z0hdk( index ) ;
+            // The table z0eij covers 0 to 7, so a value of 8 already goes to the fallback.
+            return GetEnumText( z0eij , 8 , ( int )value ) ;
         }
 
         /// <summary>
@@ -483,17 +477,7 @@
         /// </summary>
         internal static void z0qdk( z0ZzZzzmk writer , RenraNia.Writer.Dom.DCPieDataItemList items )
         {
-            if( items.Count <= 0 )
-            {
-                return ;
-            }
-            int count = items.Count ;
-            for( int index = 0 ; index < count ; index ++ )
-            {
-                writer.z0kdk( z0hsk );
-                z0qdk( writer , items[ index ] );
-                writer.z0gdk( ) ;
-            }
+            WriteListEntries( writer , items.Count , index => z0qdk( writer , items[ index ] ) );
         }
 
         /// <summary>
